The only check on recounting a pick order's picked quantities uses one fixed order. It has a single batch line, so nothing shows that two lines of the same batch item keep their quantities apart. It also leaves out fractional quantities, a batch line that already has a picked quantity, a line whose rows are all issued, a line with no rows at all, and a recount repeated on the same form. Please cover these situations and keep the present case with its expected quantities, so that a wrong recount fails a test.

The present test builds one pick order with three required lines, recounts it through `UpdatePickedQtyOnPickOrder` and expects 6, 2 and 5. Line 1 is PO-B with batches of 4, 3 and 2, where the batch of 3 is issued, so its open quantity is 6. Line 2 is PO-S with three serials, one of them issued, which gives 2. Line 3 is PO-S and starts at 5, and it keeps 5 although it has an open serial.

That one order does check several rules. If issued rows were counted, line 1 would become 9 and line 2 would become 3. If the serial line that is already picked were recounted, line 3 would drop from 5 to 1. These are good checks, and I want the same data and the same three expected numbers to survive as they are.

The weakness is on the batch side. There is only one PO-B line, so a recount that matches picked batches by item code alone, and ignores `U_ReqItmLn`, still gives 6 for it. The serial side does not have this gap, because S-4 belongs to line 3 and would push line 2 from 2 to 3. Batches and serials are stored in different fields of the picked row, so the helper may well treat them in separate branches. A correct serial result therefore says little about batches.

The first new case has two PO-B lines that both start at 0. Batch B-1 is split between them, 5 for line 2 and 1.5 for line 1, and line 2 also takes 2.25 from B-2. The expected result is 1.5 and 7.25. A recount by item code would give 8.75 on both lines, and a recount that credits the whole of B-1 to one line would also miss. The row for line 2 comes first on purpose, so that the order of the rows cannot happen to match the order of the lines.

The same case covers fractions. Every quantity in the present order is a whole number, so a conversion to an integer somewhere in the sum would go unnoticed. With 1.5 and 2.25 it would show. Both values, and the total of 7.25, are exact in a `double`, so the comparison needs no tolerance.

The next gap is a line that has nothing open. In the present order, both lines that are recounted have at least one open row. I want one PO-B line whose only batch, of 3, is issued, one PO-S line with no picked rows at all, and a third line with an open batch of 4. The expected quantities are 0, 0 and 4. The third line is there so that a recount that does nothing cannot pass, since two zeros alone would also be the starting state.

The last data gap is a batch line that is already picked. Today only a PO-S line starts with a quantity. I add an order where line 1 is PO-B at 3 with an open batch of 4, and line 2 is PO-B at 0 with an open batch of 2. The result has to be 3 and 2. Overwriting line 1 would give 4, and adding to it would give 7. I take it that the rule shown for serials holds for batches too. That is probably the intent, since the test name speaks of lines not picked yet without separating the two kinds, but this case is the one that settles it.

Then there is repetition. The present code invokes the helper once and reads the result. A user can probably open a selector more than once for the same order, so the same form and order may be recounted again. After the first call line 1 holds 6. If a second call added the open batches again it would hold 12, and no check would notice. Whether the helper skips lines that now have a quantity or sums them afresh, the right answer is still 6, so asserting equality between the two results does not tie the test to either implementation.

I put that second recount in the shared code instead of giving it a test of its own. Every order then goes through it, including the one with zero lines, where a second pass really does look at the empty lines again. If it fails, the assertion shows both arrays, so it is easy to tell from a wrong first result. The quantities returned to each test are the ones from the first recount, so the expected numbers keep their present meaning.

To add orders without copying the arrangement each time, the body of the present test becomes `RecountedQuantities`. It takes the required lines and the picked rows and returns the picked quantities. Connecting the UI, saving, reloading by `DocEntry`, loading the form and calling by reflection stay there in the same sequence. The local function `Picked` also stays, and a loop feeds it the rows. Each test then shows only its order and its expected numbers.

I considered turning the method into a theory with member data. It would need the same tuples, and every case would share one method name, so a failure would show a long argument list and not the rule that broke. Separate facts carry the rule in their names, and the present name stays with the present order. Copying the whole method four times is the other obvious way, but then the form handling and the reflection call would have to be kept in step in several places.

For the rows I use two small factories, `Batch` and `Serial`. They return a `Tuple` whose items follow the parameter order of `Picked`, in keeping with the `Tuple.Create` calls already used for the required lines. `Batch` always uses PO-B and leaves the serial null, while `Serial` always uses PO-S, leaves the batch null and sets the quantity to 1. This removes the chance of pairing a batch number with the serial item by mistake.

Running several facts means that the constructor and the UI connection run once for each of them. The form ID takes a new random suffix on every call, so the forms cannot collide, and each call saves its own order and reloads it by its own `DocEntry`. One thing still has to be checked when this first runs, namely that `SboGuiApi` accepts a fresh `Connect` for every fact in the same process. I expect it does, since each call creates its own `SboGuiApi` object.

The comments have to follow. The header speaks of "the test" in the singular and of one recount, so it has to describe what each test does and mention the second recount. The remark beside `SetResource` says that the asserts read the same order object, whereas the quantities are now read there and handed back. No production code is involved. If one of the new orders fails, the helper is what needs a look, and the expected numbers should not be adjusted to fit it.

@@ -1,10 +1,11 @@
 /*
  * Creates the pick order object's tables, fields and registration through the DI metadata objects
- * when the object is not yet registered, and seeds one batch item and one serial item. The test
+ * when the object is not yet registered, and seeds one batch item and one serial item. Each test
  * saves a pick order with required lines and picked batch and serial rows, then reloads it by
  * DocEntry. It attaches the order to a bare form under the resource key "pOrderUdo" and calls the
- * UI helper by reflection to recount. The constructor runs before the test and Dispose disconnects
- * afterwards. The test checks each required line's picked quantity on the same order object.
+ * UI helper by reflection to recount, twice. The constructor runs before each test and Dispose
+ * disconnects afterwards. Each test checks the required lines' picked quantities on the same order
+ * object.
  */
 using System;
 using System.Linq;
@@ -158,8 +159,28 @@
             company.Disconnect();
         }
 
-        [Fact]
-        public void LinesNotPickedYetGetTheQuantityOfTheirOpenBatchesAndSerials()
+        /// <summary>
+        /// A picked batch row of PO-B for a required line; the items follow the parameters of Picked.
+        /// </summary>
+        static Tuple<string, int, string, string, double, string> Batch(int requiredLine, string batch, double quantity, string issued)
+        {
+            return Tuple.Create("PO-B", requiredLine, batch, (string)null, quantity, issued);
+        }
+
+        /// <summary>
+        /// A picked row of one serial of PO-S for a required line, in the same item order as Batch.
+        /// </summary>
+        static Tuple<string, int, string, string, double, string> Serial(int requiredLine, string serial, string issued)
+        {
+            return Tuple.Create("PO-S", requiredLine, (string)null, serial, 1d, issued);
+        }
+
+        /// <summary>
+        /// Saves a pick order with the given required lines (item code and quantity picked so far)
+        /// and picked rows, recounts it through the helper and returns the picked quantity of each
+        /// required line.
+        /// </summary>
+        static double[] RecountedQuantities(Tuple<string, double>[] required, params Tuple<string, int, string, string, double, string>[] picked)
         {
             // The helper takes a form, so the UI connection is needed even though no screen is
             // driven.
@@ -167,11 +188,8 @@
             api.Connect("0");
             ConnectionHolder.Application = api.GetApplication();
 
-            // A saved pick order: line 1 of PO-B, line 2 of PO-S, both not picked yet, and line 3 of
-            // PO-S already picked 5. Line 1 has batches of 4, 3 (issued) and 2; line 2 serials
-            // S-1, S-2 and S-3 (issued); line 3 one serial.
             var order = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PickOrder) as IPickOrder;
-            foreach (var line in new[] { Tuple.Create("PO-B", 0d), Tuple.Create("PO-S", 0d), Tuple.Create("PO-S", 5d) })
+            foreach (var line in required)
             {
                 order.RequiredItems.Add();
                 order.RequiredItems.U_ItemCode = line.Item1;
@@ -189,13 +207,8 @@
                 order.PickedItems.U_Quantity = quantity;
                 order.PickedItems.U_Issued = issued;
             }
-            Picked("PO-B", 1, "B-1", null, 4, "N");
-            Picked("PO-B", 1, "B-2", null, 3, "Y");
-            Picked("PO-B", 1, "B-3", null, 2, "N");
-            Picked("PO-S", 2, null, "S-1", 1, "N");
-            Picked("PO-S", 2, null, "S-2", 1, "N");
-            Picked("PO-S", 2, null, "S-3", 1, "Y");
-            Picked("PO-S", 3, null, "S-4", 1, "N");
+            foreach (var row in picked)
+                Picked(row.Item1, row.Item2, row.Item3, row.Item4, row.Item5, row.Item6);
             Assert.True(order.Add() == 0, order.ErrorDescription);
             int docEntry = order.DocEntry;
             // Reloading by DocEntry gives the helper the order as read back from the database.
@@ -206,17 +219,68 @@
             string xml = string.Format(FormXml, uid);
             ConnectionHolder.Application.LoadBatchActions(ref xml);
             Gui.Form form = ConnectionHolder.Application.Forms.Item("POQ" + uid);
-            // The asserts read this same object afterwards, so the recount is expected to change
-            // the order in place.
+            // The quantities are read from this same object afterwards, so the recount is expected
+            // to change the order in place.
             FormDataHolder.SetResource(form.UniqueID, "pOrderUdo", order);
 
             Assembly ui = Assembly.Load("CylaLia.ProcessForce.UI");
             Type helper = ui.GetType("CylaLia.ProcessForce.UI.Events.Helpers.PickOrderHelper");
             // The enum lives in the UI assembly, so its "All" value is parsed by name.
             object all = Enum.Parse(ui.GetType("CylaLia.ProcessForce.UI.Events.Helpers.UpdatePickItemsType"), "All");
-            helper.GetMethod("UpdatePickedQtyOnPickOrder").Invoke(null, new[] { form, all });
-
-            Assert.Equal(new[] { 6d, 2d, 5d }, order.RequiredItems.Select(l => l.U_PickedQty).ToArray());
+            MethodInfo recount = helper.GetMethod("UpdatePickedQtyOnPickOrder");
+            recount.Invoke(null, new[] { form, all });
+            double[] quantities = order.RequiredItems.Select(l => l.U_PickedQty).ToArray();
+
+            // Recounting the same form once more must not add the same rows a second time.
+            recount.Invoke(null, new[] { form, all });
+            Assert.Equal(quantities, order.RequiredItems.Select(l => l.U_PickedQty).ToArray());
+            return quantities;
+        }
+
+        [Fact]
+        public void LinesNotPickedYetGetTheQuantityOfTheirOpenBatchesAndSerials()
+        {
+            // Lines 1 and 2 are not picked yet and have one issued row each; line 3 is already
+            // picked 5 and keeps that quantity.
+            Assert.Equal(new[] { 6d, 2d, 5d }, RecountedQuantities(
+                new[] { Tuple.Create("PO-B", 0d), Tuple.Create("PO-S", 0d), Tuple.Create("PO-S", 5d) },
+                Batch(1, "B-1", 4, "N"),
+                Batch(1, "B-2", 3, "Y"),
+                Batch(1, "B-3", 2, "N"),
+                Serial(2, "S-1", "N"),
+                Serial(2, "S-2", "N"),
+                Serial(2, "S-3", "Y"),
+                Serial(3, "S-4", "N")));
+        }
+
+        [Fact]
+        public void BatchLinesOfTheSameItemCountOnlyTheirOwnRows()
+        {
+            // Batch B-1 is split between both lines, and the row of line 2 comes first.
+            Assert.Equal(new[] { 1.5, 7.25 }, RecountedQuantities(
+                new[] { Tuple.Create("PO-B", 0d), Tuple.Create("PO-B", 0d) },
+                Batch(2, "B-1", 5, "N"),
+                Batch(1, "B-1", 1.5, "N"),
+                Batch(2, "B-2", 2.25, "N")));
+        }
+
+        [Fact]
+        public void LinesWithoutOpenRowsStayAtZero()
+        {
+            // Line 1 has only an issued batch and line 2 no row; line 3 shows that the recount ran.
+            Assert.Equal(new[] { 0d, 0d, 4d }, RecountedQuantities(
+                new[] { Tuple.Create("PO-B", 0d), Tuple.Create("PO-S", 0d), Tuple.Create("PO-B", 0d) },
+                Batch(1, "B-1", 3, "Y"),
+                Batch(3, "B-2", 4, "N")));
+        }
+
+        [Fact]
+        public void BatchLineAlreadyPickedKeepsItsQuantity()
+        {
+            Assert.Equal(new[] { 3d, 2d }, RecountedQuantities(
+                new[] { Tuple.Create("PO-B", 3d), Tuple.Create("PO-B", 0d) },
+                Batch(1, "B-1", 4, "N"),
+                Batch(2, "B-2", 2, "N")));
         }
     }
 }
